Calling int, solve, Gamma or the differentiation function with an argument count it does not declare gives poor feedback. With too few arguments, int, solve and Gamma stop with a bare index-out-of-range error that mentions neither the function nor its arguments. With too many, they quietly ignore the extras and return an answer to a different question. Each of the four should instead fail with an ArgumentException whose message states the function, how many arguments were given and how many it takes. Calls with a declared count must give the same results as now.

TryEvaluateExpression turns the arguments of a call into the jagged array args and then switches on value.Text. The cases index that array by fixed positions: int reads args[0] to args[3], Gamma reads args[0], and solve picks an overload by testing whether args.Length is 2. None of them asks whether the call really has the number of arguments those positions assume. The cause is therefore simple: within this method, the declared counts exist only as an assumption in the indexing and in the comments.

The clearest example is solve with three arguments, say solve(expr; x; 0). The length is 3, so the conditional falls to the four-argument side and reading args[3] raises an IndexOutOfRangeException. The user learns that some index was outside some array, and nothing about solve. With the check in place the same call raises an ArgumentException reading "Function 'solve' was called with 3 argument(s), but it takes 2 or 4." That text is enough to correct the input.

The opposite mistake is worse because it is silent. With five arguments, solve again takes the four-argument side, passes args[0] to args[3] and never looks at args[4]. Gamma with two arguments computes from the first and drops the second. The result looks like a proper answer, though it ignores part of what was typed. I want these calls to fail too, so the check accepts exact counts and not just a minimum. This is a deliberate change for anyone who passes surplus arguments today, and the task asks for it.

I considered returning false for a wrong count, since the method already has that path. But false with a null result is what a non-function or an unmatched name gets, so it means the call is not handled here. Using it for solve with three arguments would blur that meaning and lose the explanation. Catching the IndexOutOfRangeException around the switch is no better: it would miss the surplus case, and it could also swallow a genuine indexing fault inside Approximations and mislabel it as a user error.

So I put one small private helper, CheckArgumentCount, after the interface members, and each case calls it first with its own counts: 4 for int, 2 and 4 for solve, 1 for Gamma, 2 and 3 for Functions.Diff. Ideally the counts would be read from the declarations in GetTermsHandled, but that means rebuilding the declarations on each evaluation and depending on how TermInfo exposes its arguments. Literal counts beside the indexing they protect are easier to read. The cost is that a new signature needs its count added here as well, which the helper's parameter comment hints at.

Diff differs a little, because the whole array goes to Approximations.Differentiate and nothing is indexed in this method. How Differentiate reacts to one or four arguments still has to be checked, but the comment there names only the two- and three-argument forms, so refusing other counts before the call agrees with it and gives all four functions the same message.

The exception type changes for short calls, from IndexOutOfRangeException to ArgumentException. The host probably handles evaluation failures in a general way, but any code that catches the old type specifically would need a look. The comment on solve also needs care: it says anything other than two arguments takes the longer overload, and after the check the only other possible count is four. The file header should mention the new failure as well, next to its account of when false is returned.

Tests should pin down solve with three arguments and with five, int with three, Gamma with two and Diff with one, asserting the exception type and that the message carries the function's name and both counts. One valid call for each declared form should still return true with its current result, and an unknown function name should still return false with a null result. The existing test code already creates and initializes this plugin, so such cases fit there naturally.

@@ -4,7 +4,9 @@
  * accepted signatures. "solve" and Functions.Diff are each declared twice, with different argument
  * counts. TryEvaluateExpression first turns every argument of the call into its own term array. It
  * then dispatches on the function's text. For non-functions and unmatched names it returns false,
- * with a null result.
+ * with a null result. A call to one of the four functions with an argument count that is not
+ * declared raises an ArgumentException, which names the function, the count given and the counts
+ * it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
 
         #region IPluginLowLevelEvaluationFast Members
 
+        /// <summary>
+        /// Evaluates a call to one of the functions handled by this plugin.
+        /// </summary>
+        /// <returns>False, with a null result, when the value is not such a call.</returns>
+        /// <exception cref="ArgumentException">
+        /// The function is handled here, but not with the number of arguments in the call.
+        /// </exception>
         public bool TryEvaluateExpression(Entry value, Store context, out Entry result)
         {
             result = null;
@@ -75,23 +84,27 @@
             switch (value.Text)
             {
                 case "int":
+                    CheckArgumentCount(value.Text, args, 4);
                     // The arguments go in declared order: the expression, the variable, then the
                     // two real-number arguments.
                     result = Entry.Create(Approximations.NumericIntegration(context.SessionProfile, args[0], args[1], args[2], args[3], context).obj.ToTerms());
                     return true;
                 case "solve":
+                    CheckArgumentCount(value.Text, args, 2, 4);
                     // Only the 2- and 4-argument forms of solve are declared. A call such as
-                    // solve(expr; x) has args.Length 2 and takes the short overload; anything else
-                    // takes the 4-argument one.
+                    // solve(expr; x) has args.Length 2 and takes the short overload; after the
+                    // check above, the only other possible count is 4.
                     var roots = args.Length == 2
                         ? Approximations.NumericSolve(context.SessionProfile, args[0], args[1], context)
                         : Approximations.NumericSolve(context.SessionProfile, args[0], args[1], args[2], args[3], context);
                     result = Entry.Create(roots.obj.ToTerms());
                     return true;
                 case "Gamma":
+                    CheckArgumentCount(value.Text, args, 1);
                     result = Entry.Create(Approximations.GammaFunction(args[0], context).obj.ToTerms());
                     return true;
                 case Functions.Diff:
+                    CheckArgumentCount(value.Text, args, 2, 3);
                     // Differentiate receives the whole args array because Diff has both a 2- and a
                     // 3-argument form. It already returns terms, so no .obj.ToTerms() step
                     // follows.
@@ -102,5 +115,24 @@
             return false;
         }
         #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Throws when a call does not have one of the argument counts declared for its function.
+        /// </summary>
+        /// <param name="name">Text of the called function, for the message.</param>
+        /// <param name="args">Arguments of the call, one term array each.</param>
+        /// <param name="declaredCounts">The counts that GetTermsHandled declares for the function.</param>
+        private static void CheckArgumentCount(string name, Term[][] args, params int[] declaredCounts)
+        {
+            if (declaredCounts.Contains(args.Length))
+                return;
+            string accepted = String.Join(" or ", declaredCounts.Select(count => count.ToString()).ToArray());
+            throw new ArgumentException(String.Format(
+                "Function '{0}' was called with {1} argument(s), but it takes {2}.",
+                name, args.Length, accepted));
+        }
+        #endregion
     }
 }
